The action getters in RectStackItemAnimationController are harder to read than the short animations they describe. Node ids and state-machine event names are bare strings, and "result" is both a text node id and an event. The same position and reward steps are spelled out repeatedly, and the win action's indentation hides how its parts nest. Please make each getter read plainly as the sequence it plays, and make it clear which strings are node ids and which are events. Every action must keep its steps, their order and its event names, and the public members must stay unchanged.

RectStackItemAnimationController builds interval actions for one stack item. Each getter except GetDisappearAction, which returns only the wait, combines two ingredients: immediate steps wrapped in FuncIntervalAction, and a wait created by calling PostStateMachineEventAndWait on _reelHolder. The logic is sound, so I am not looking for a behavioural fault. The trouble is that a reader has to reconstruct the intent from string literals, from repeated constructor calls with a bare true argument, and from layout that differs between one getter and the next.

The strings are the most awkward part. SetReward looks up an AbstractTextRendererNode with the id "result", while GetRestoreAction posts a state-machine event that is also spelled "result". These two values belong to different namespaces: one names a node in the bundle, and the other names an event sent to the reel holder. Someone who renames the text node and searches for the literal finds both places, and nothing in the code says that only one of them should change.

Named constants solve this directly. I want two groups, one for node ids and one for events, so that RewardTextNodeId and RestoreEvent can hold the same text without being confused. The event constants take their names from the getters that use them: AppearEvent, DisappearEvent, WinEvent, IdleEvent and RestoreEvent. This helps most with IdleEvent, because its value is "static" and the link to GetIdleAction is not obvious from the literal alone. A short comment should state that the two "result" values are unrelated.

An enum for the events is the obvious alternative, but PostStateMachineEventAndWait is given a string in every getter here. An enum would therefore need a mapping back to "show", "hide" and the others, which adds a translation step and a new place for a mistake. Private string constants pass exactly the same values as today and need no conversion. They also stay inside the class, so they promise nothing to other files.

The second awkwardness is repetition. GetAppearAction and GetIdleAction both construct a FuncIntervalAction from SetPosition, and GetWinAction and GetRestoreAction both construct one from SetReward. Each construction repeats the true flag, which tells the reader nothing about the animation. Two small private methods, CreatePositionAction and CreateRewardAction, give these steps a name. They must build a new FuncIntervalAction on every call rather than keep one in a field, because each getter constructs its own today and an action may well carry playback state.

I considered one general helper that accepts any callback, which would also cover BringToFront and ReturnToBack. That helper would have to name the delegate type that the FuncIntervalAction constructor expects, and these lines only ever pass method groups, so I would be guessing. The two draw-order steps appear once each, both inside GetWinAction, and they already say what they do. Leaving them as direct constructions is the more honest choice, and it keeps the helpers limited to steps that really are shared.

I also leave the PostStateMachineEventAndWait calls direct instead of wrapping them. GetIdleAction is the only getter that follows the call with a null-coalescing fallback to an EmptyIntervalAction of length 0, and its comment says that only the idle action does this. A common wrapper would invite somebody to move the fallback into it, which would change what the other four getters do when the call yields null. With the calls in plain sight, that difference remains easy to notice.

The win action needs its layout repaired as well. At present the ParallelInterval argument starts at the same column as the return keyword, so it looks like a separate statement rather than the second argument of the SequenceInterval. The nesting itself is correct: BringToFront, then the reward together with the win wait, then ReturnToBack. I keep that tree exactly and indent it so that the middle step sits between its two siblings and its own two children sit one level deeper.

Four of the getters consist of a single return statement, so they can become expression-bodied methods. With the braces and the return gone, what is left is the composition itself. This form is available wherever expression-bodied properties are, and the explanatory comments on the win and restore actions simply move above their signatures. GetIdleAction keeps its block body because it has a local variable, waitForIdle, and that local posts the event before the position action is constructed. Folding it into one expression would reverse that order for no real gain.

Two concrete cases show that the outcome is the same. For GetRestoreAction, the present lines build a sequence of a SetReward step followed by a wait on the "result" event. The new lines build a sequence of CreateRewardAction(), which wraps SetReward with true, followed by a wait on RestoreEvent, whose value is "result". For GetIdleAction when the "static" event yields null, both forms give a sequence of the position step and an EmptyIntervalAction constructed with 0. When the event yields an action, both forms use that action unchanged.

A few edges deserve care. A bundle with no "result" text node must still pass through the null check in SetReward and show no reward, and only the argument of that lookup changes. Initialize must still find "reel_holder" before it attaches the bundle root to the stack holder. Both factories that create this class call Initialize right after the constructor, so _reelHolder is assigned before they hand the controller on. The constructor and the getter signatures stay as they are, so those factories need no change.

A useful test would pin the strings and the order, since those are what a slip here could damage. With a reel holder that records posted events, the five getters should post "show", "hide", "win", "static" and "result" respectively. For the win action, the test should check that raising comes first and lowering comes last, with the reward step and the win wait in parallel between them. It should also cover the null result for "static", and check that two calls to the same getter return different action instances.

@@ -28,6 +28,18 @@
     class RectStackItemAnimationController : 
         IRectStackItemAnimationController
     {
+        // Ids of the nodes that are looked up inside the bundle.
+        private const string ReelHolderNodeId = "reel_holder";
+        private const string RewardTextNodeId = "result";
+
+        // State-machine events that are posted to the reel holder node. The "result" event and the
+        // "result" text node share a spelling, but they are unrelated.
+        private const string AppearEvent = "show";
+        private const string DisappearEvent = "hide";
+        private const string WinEvent = "win";
+        private const string IdleEvent = "static";
+        private const string RestoreEvent = "result";
+
         private readonly IReelsConfig _reelsConfig;
         private readonly ContainerNode _stackHolder;
         private ControlNode _reelHolder;
@@ -53,7 +65,7 @@
 
         public void Initialize()
         {
-            _reelHolder = BoundleRoot.FindById<ControlNode>("reel_holder");
+            _reelHolder = BoundleRoot.FindById<ControlNode>(ReelHolderNodeId);
             _stackHolder.AddChild(BoundleRoot);
         }
 
@@ -70,57 +82,52 @@
         private void SetReward()
         {
             // A bundle without a "result" text node simply shows no reward.
-            var text = BoundleRoot.FindById<AbstractTextRendererNode>("result");
+            var text = BoundleRoot.FindById<AbstractTextRendererNode>(RewardTextNodeId);
             if (text != null)
                 text.TextRenderer.Text = Stack.Reward.ToShortenedString();
         }
 
-        public AbstractIntervalAction GetAppearAction()
-        {
-            return new SequenceInterval(
-                new FuncIntervalAction(SetPosition, true),
-                _reelHolder.PostStateMachineEventAndWait("show"));
-        }
+        // The two steps that the getters below share. Each call builds a fresh action.
+        private FuncIntervalAction CreatePositionAction() =>
+            new FuncIntervalAction(SetPosition, true);
 
-        public AbstractIntervalAction GetDisappearAction()
-        {
-            return _reelHolder.PostStateMachineEventAndWait("hide");
-        }
+        private FuncIntervalAction CreateRewardAction() =>
+            new FuncIntervalAction(SetReward, true);
 
-        public AbstractIntervalAction GetWinAction()
-        {
-            // Raises the bundle above its siblings for the win, sets the reward text alongside the
-            // "win" state, and lowers the bundle again once that state finishes.
-            return new SequenceInterval(
+        public AbstractIntervalAction GetAppearAction() =>
+            new SequenceInterval(
+                CreatePositionAction(),
+                _reelHolder.PostStateMachineEventAndWait(AppearEvent));
+
+        public AbstractIntervalAction GetDisappearAction() =>
+            _reelHolder.PostStateMachineEventAndWait(DisappearEvent);
+
+        // Raises the bundle above its siblings for the win, sets the reward text alongside the
+        // "win" state, and lowers the bundle again once that state finishes.
+        public AbstractIntervalAction GetWinAction() =>
+            new SequenceInterval(
                 new FuncIntervalAction(_drawOrderController.BringToFront, true),
-            new ParallelInterval(
-                new FuncIntervalAction(SetReward, true),
-                _reelHolder.PostStateMachineEventAndWait("win")
-            ),
-            new FuncIntervalAction(_drawOrderController.ReturnToBack, true)
-            );
-        }
+                new ParallelInterval(
+                    CreateRewardAction(),
+                    _reelHolder.PostStateMachineEventAndWait(WinEvent)),
+                new FuncIntervalAction(_drawOrderController.ReturnToBack, true));
 
         public AbstractIntervalAction GetIdleAction()
         {
             // Only the idle action falls back to a zero-length action when posting the "static"
             // event yields no action.
-            var waitForIdle = _reelHolder.PostStateMachineEventAndWait("static") ?? new EmptyIntervalAction(0);
+            var waitForIdle = _reelHolder.PostStateMachineEventAndWait(IdleEvent) ?? new EmptyIntervalAction(0);
             return new SequenceInterval(
-               new FuncIntervalAction(SetPosition, true),
-               waitForIdle
-               );
+                CreatePositionAction(),
+                waitForIdle);
         }
 
-        public AbstractIntervalAction GetRestoreAction()
-        {
-            // Restore shows the reward directly in the "result" state, with no win sequence and no
-            // change of draw order.
-            return new SequenceInterval(
-               new FuncIntervalAction(SetReward, true),
-               _reelHolder.PostStateMachineEventAndWait("result")
-               );
-        }
+        // Restore shows the reward directly in the "result" state, with no win sequence and no
+        // change of draw order.
+        public AbstractIntervalAction GetRestoreAction() =>
+            new SequenceInterval(
+                CreateRewardAction(),
+                _reelHolder.PostStateMachineEventAndWait(RestoreEvent));
         #endregion
     }
 }
